An objective should restart cleanly after its saved state is removed or after it is reset. Today each restart registers another set of handlers on the requirement listeners, while destroying the objective removes only one set, so listeners keep calling an objective that no longer exists. An objective that is inactive at that moment never restarts: it stays Inactive after it is switched back on and can never be completed. However often it restarts, each requirement should have one set of handlers, and none after destruction. An objective reset or cleared while inactive, saved or not, should start tracking again once activated, even if that reset unsubscribed its listeners.

The trouble starts with Start having two roles. Unity calls it once when the component first runs, and ResubscribePostRemoval calls it again one frame after the saved key disappears. Everything Start does is therefore repeated on each restart, including the loop that registers handlers on every requirement's dataTarget.

OnStateRemoved removes only the integer handlers for StateStringKey. It does nothing about HandleDataTargetModified or HandleDataTargetStateChange, which are still registered on the listeners from the previous run. When Start runs again, it adds a second set of those handlers, and a third set after the next removal. Reset calls RemoveInt on the same key, which probably raises OnStateRemoved, so an ordinary reset of a saved objective is enough to trigger this.

Take one requirement with GreaterOrEqual, which is 6. The Equals bit (2) and the Greater bit (4) are set and the Less bit (1) is not, so Start registers three handlers: modified, equal and greater. After three resets in separate frames, the listener has had twelve registrations. OnDestroy runs its loop once and removes three, so nine delegates still point at a destroyed component. With the new code the count is three after every restart and zero after OnDestroy.

While the objective is alive, the duplicates mostly cost repeated work, because setting Complete to true twice changes nothing. After destruction they matter more. A listener that outlives the objective still calls into it, and could mark requirements complete and probably even complete the objective and apply its rewards. Any fix therefore has to cover both the restart and the teardown.

The second problem is in the activeInHierarchy check in OnStateRemoved. A coroutine cannot start on an inactive GameObject, so the check itself is right, but nothing remembers that a restart is still owed. Unity does not call Start again on reactivation, so the objective never gets another chance. Suppose a saved objective is reset while its object is inactive. Reset sets the state to Inactive (0), and after the object is switched back on the state is still 0. With the new code it becomes Active (1) one frame after activation, provided it has a requirements array.

The same gap exists without any saved data. If saveState is false, Reset on an inactive object sets Inactive and there is no key whose removal could lead to a restart. It would be odd to fix only the saved case, so Reset itself has to note that an inactive object needs a restart. The node that resets objectives passes its own unsubscribe choice to Reset, so this also applies when the listeners have just been unsubscribed: activation brings tracking back, just as the restart already does for a saved objective that is active.

For the owed restart I use a private flag, restartPending. OnStateRemoved sets it before it tests activeInHierarchy, Reset sets it for an inactive object, and Start clears it. A new OnEnable starts the existing coroutine when the flag is set. On an ordinary first activation the flag is false, so OnEnable does nothing.

The flag also covers a case that the present check misses. If the object is active when the key is removed but is deactivated before the next frame, Unity stops the coroutine and the restart is lost. Now the flag stays true and the next activation starts the wait again. The opposite case is toggling only the component's enabled property, which leaves the first coroutine running while OnEnable starts a second. The coroutine therefore checks the flag after its yield: whichever one resumes first runs Start, and the other finds the flag cleared. The same check covers an objective that is reset before its first Start, because that Start clears the flag.

For the handlers, the simplest fix would be to run the OnDestroy loop at the top of Start. I do not want that, because the loop works from the requirements array as it is at removal time. The array, dataTarget and dataTargetState are all public and can change between registration and removal. If a target changed from GreaterOrEqual to Less after registration, the present loop would try to remove a less-than handler that was never added and would leave the equal and greater handlers behind. I therefore record the listener and target at registration, in a small private class, and remove handlers from that record.

The existing ResubscribeRequirements method is the natural place for this. Despite its name, it calls UnsubscribeToAllData on each listener. I give it the body its name promises: it removes the recorded handlers, then refreshes or resubscribes each listener and registers its handlers. The choice between RefreshTargetValues and SubscribeToAllData, the skip for a null dataTarget and the order of the add calls are taken over from Start unchanged. Start calls it before its own null check, so old handlers are removed even if requirements has become null in the meantime.

One difference in ordering is deliberate. On a restart today, the old handlers are still registered while RefreshTargetValues runs, whereas on the first run nothing is registered yet. After the change both runs begin without handlers, so a restart follows the same sequence as a first start. If the refresh changes the progress, Start still calls CalculateOverallProgress(false) at the end and picks it up. I keep the handlers in place during the one-frame wait, so a listener event in that frame is still processed as it is now.

Removing handlers from a listener that has itself been destroyed needs care, because the record still holds a reference to it. The removal loop keeps the null comparison that OnDestroy makes today and then clears the whole list, so a dead listener is skipped and forgotten. OnDestroy becomes a single call for the requirements, and its guarded removal of the state handlers stays as it is. Some comments also stop being true: the ones on CompletionTarget, Start, OnDestroy and Reset describe where the flags are tested, when a restart happens or what an inactive reset leads to, so they have to change too.

Nothing that is saved changes. The key, the collection and the integer values of State are the same, and neither the flag nor the record is persisted. Callers keep the signature of Reset and all handler methods. What they can notice is that CurrentState moves from Inactive to Active after an inactive objective is switched on again, and the status node that reads CurrentState would then report 1 where it reports 0 today.

Tests should count registrations on a listener after several resets in separate frames, and again after the objective is destroyed, expecting one set and then none. Another should change dataTargetState between registration and destruction and expect nothing to remain. For activation, I would reset an inactive objective with saveState on and with it off, activate it, advance a frame and expect Active. A last one should deactivate the object in the same frame as the removal, then reactivate it and check that Start's work happens exactly once. Whether the test environment drives OnEnable and coroutines the way Unity does still has to be checked.

@@ -2,7 +2,9 @@
  * Tracks a multi-requirement objective through the states Inactive, Active, RequirementsMet and
  * RewardsCollected, and optionally saves that state as an int in PersistentData under the
  * GameObject's name. On Start it restores the saved state and hooks each requirement's
- * PersistentDataListener. Listener callbacks then update per-requirement progress and completion.
+ * PersistentDataListener. It goes through Start again after the saved state is removed or after a
+ * reset while inactive, waiting for the GameObject to be activated if necessary.
+ * Listener callbacks then update per-requirement progress and completion.
  * Once every requirement is complete, it raises the requirements-met event and can apply the
  * reward modifiers right away. The formatting methods fill localized text with the listeners'
  * target values or the rewards' values.
@@ -53,9 +55,9 @@
 	
 	/// <summary>
 	/// Values act as bit flags: Less is 1, Equals is 2 and Greater is 4, so LessOrEqual (3) is
-	/// Less|Equals and GreaterOrEqual (6) is Equals|Greater. Start and OnDestroy test each bit
-	/// separately. Less takes priority over Greater, so at most one of those two handlers is
-	/// registered.
+	/// Less|Equals and GreaterOrEqual (6) is Equals|Greater. AddRequirementHandlers and
+	/// RemoveRequirementHandlers test each bit separately. Less takes priority over Greater, so at
+	/// most one of those two handlers is registered.
 	/// </summary>
 	public enum CompletionTarget
 	{
@@ -78,6 +80,23 @@
 		RewardsCollected = 3
 	}
 	
+	/// <summary>
+	/// Remembers the listener and the target that a requirement had when its handlers were
+	/// registered. The fields of a Requirement are public and can change afterwards, so handlers
+	/// are removed according to this record and not according to the requirement.
+	/// </summary>
+	private class RequirementSubscription
+	{
+		public readonly PersistentDataListener	listener;
+		public readonly CompletionTarget		target;
+		
+		public RequirementSubscription(PersistentDataListener listener, CompletionTarget target)
+		{
+			this.listener = listener;
+			this.target = target;
+		}
+	}
+	
 	public delegate void OnStateChange(Objective objective);
 	public delegate void OnProgressChanged(Objective objective, float previous, float current);
 	
@@ -120,12 +139,26 @@
 	
 	
 	/// <summary>
+	/// One entry per requirement whose handlers are currently registered on its listener.
+	/// </summary>
+	private readonly List<RequirementSubscription>	subscriptions	= new List<RequirementSubscription>();
+	
+	/// <summary>
+	/// True from the moment a restart becomes necessary until Start has run again. It outlives a
+	/// deactivation of the GameObject, which would stop a waiting coroutine.
+	/// </summary>
+	private bool						restartPending;
+	
+	
+	/// <summary>
 	/// The saved state defaults to Inactive when the key is absent. The same method runs again one
-	/// frame after the saved key is removed, which re-reads the state and re-registers every
-	/// handler.
+	/// frame after the saved key is removed, or one frame after the next activation if the object
+	/// is inactive by then. That run re-reads the state and replaces every requirement handler.
 	/// </summary>
 	void Start()
 	{
+		restartPending = false;
+		
 		debugOutput = debugOutput && Debug.isDebugBuild;
 		
 		if (saveState && PersistentData.InstanceExists)
@@ -139,46 +172,10 @@
 				OnStateModified, OnStateRemoved, (int)state);
 		}
 		
+		ResubscribeRequirements();
+		
 		if (requirements != null)
 		{
-			for (int i = 0; i < requirements.Length; i++)
-			{
-				if (requirements[i].dataTarget == null)
-				{
-					continue;
-				}
-				
-				// A fresh objective refreshes its listener's target values, while one already past
-				// Inactive only resubscribes, so its targets are not recomputed.
-				if (state == State.Inactive)
-				{
-					requirements[i].dataTarget.RefreshTargetValues();
-				}
-				
-				else
-				{
-					requirements[i].dataTarget.SubscribeToAllData();
-				}
-				
-				requirements[i].dataTarget.AddDataModifiedEventHandler(HandleDataTargetModified);
-				
-				if ((requirements[i].dataTargetState & CompletionTarget.Equals) > 0)
-				{
-					requirements[i].dataTarget.AddDataEqualToTargetEventHandler(HandleDataTargetStateChange);
-				}
-				
-				if ((requirements[i].dataTargetState & CompletionTarget.Less) > 0)
-				{
-					requirements[i].dataTarget.AddDataLessThanTargetEventHandler(HandleDataTargetStateChange);
-				}
-				
-				else if ((requirements[i].dataTargetState & CompletionTarget.Greater) > 0)
-				{
-					requirements[i].dataTarget.AddDataGreaterThanTargetEventHandler(HandleDataTargetStateChange);
-				}
-			} // eof for
-			
-			
 			// Promotion to Active happens only inside the requirements block, so an objective with
 			// a null requirements array stays Inactive.
 			if (state == State.Inactive)
@@ -204,38 +201,12 @@
 	
 	
 	/// <summary>
-	/// Mirrors the registrations made in Start using the same flag tests, so each handler added
-	/// there is removed here.
+	/// Removes every requirement handler that is still registered, followed by the handlers on the
+	/// saved state.
 	/// </summary>
 	void OnDestroy()
 	{
-		if (requirements != null)
-		{
-			for (int i = 0; i < requirements.Length; i++)
-			{
-				if (requirements[i].dataTarget == null)
-				{
-					continue;
-				}
-				
-				requirements[i].dataTarget.RemoveDataModifiedEventHandler(HandleDataTargetModified);
-				
-				if ((requirements[i].dataTargetState & CompletionTarget.Equals) > 0)
-				{
-					requirements[i].dataTarget.RemoveDataEqualToTargetEventHandler(HandleDataTargetStateChange);
-				}
-				
-				if ((requirements[i].dataTargetState & CompletionTarget.Less) > 0)
-				{
-					requirements[i].dataTarget.RemoveDataLessThanTargetEventHandler(HandleDataTargetStateChange);
-				}
-				
-				else if ((requirements[i].dataTargetState & CompletionTarget.Greater) > 0)
-				{
-					requirements[i].dataTarget.RemoveDataGreaterThanTargetEventHandler(HandleDataTargetStateChange);
-				}
-			} // eof for
-		}
+		RemoveRequirementHandlers();
 		
 		if (saveState && PersistentData.InstanceExists)
 		{
@@ -261,6 +232,9 @@
 			PersistentData.DataType.Persistent,
 			OnStateModified, OnStateRemoved);
 		
+		// An inactive object cannot run the coroutine, so OnEnable picks the restart up later.
+		restartPending = true;
+		
 		if (gameObject.activeInHierarchy) // Wait until next frame when this object has completed the removal process.
 		{
 			StartCoroutine(ResubscribePostRemoval());
@@ -274,8 +248,26 @@
 	System.Collections.IEnumerator ResubscribePostRemoval()
 	{
 		yield return null;
-		Start();
+		
+		// Start clears the flag, so if two of these coroutines wait at once, only the first one
+		// restarts the objective.
+		if (restartPending)
+		{
+			Start();
+		}
 	} // eof ResubscribePostRemoval
+	
+	/// <summary>
+	/// Makes up for a restart that could not run while the GameObject was inactive. On the first
+	/// activation nothing is normally pending, and Unity calls Start by itself.
+	/// </summary>
+	void OnEnable()
+	{
+		if (restartPending)
+		{
+			StartCoroutine(ResubscribePostRemoval());
+		}
+	} // eof OnEnable
 	
 	
 	
@@ -402,7 +394,8 @@
 	
 	/// <summary>
 	/// The state becomes Active only if the GameObject is active in the hierarchy, otherwise
-	/// Inactive. The saved key is removed rather than overwritten.
+	/// Inactive. An inactive objective restarts after it is next activated, even if its listeners
+	/// are unsubscribed here. The saved key is removed rather than overwritten.
 	/// </summary>
 	public void Reset(bool unsubscribeRequirementListeners)
 	{
@@ -411,6 +404,12 @@
 		if (saveState && PersistentData.InstanceExists)
 		{
 			SingletonMonoBehavior<PersistentData>.Instance.RemoveInt(StateStringKey, persistentDataCollection, PersistentData.DataType.Persistent);
+		}
+		
+		// Without saved state no removal callback asks for the restart, so it is requested here.
+		if (!gameObject.activeInHierarchy)
+		{
+			restartPending = true;
 		}
 		
 		// Progress is zeroed before the suppressed recalculation, so the stored value changes
@@ -435,16 +434,101 @@
 		CalculateOverallProgress(true);
 	} // eof Reset
 	
+	/// <summary>
+	/// Removes the handlers of an earlier run before registering new ones, so each requirement has
+	/// exactly one set of handlers however often the objective restarts.
+	/// </summary>
 	private void ResubscribeRequirements()
 	{
+		RemoveRequirementHandlers();
+		
 		if (requirements != null)
 		{
 			for (int i = 0; i < requirements.Length; i++)
 			{
-				requirements[i].dataTarget.UnsubscribeToAllData();
-			}
+				if (requirements[i].dataTarget == null)
+				{
+					continue;
+				}
+				
+				// A fresh objective refreshes its listener's target values, while one already past
+				// Inactive only resubscribes, so its targets are not recomputed.
+				if (state == State.Inactive)
+				{
+					requirements[i].dataTarget.RefreshTargetValues();
+				}
+				
+				else
+				{
+					requirements[i].dataTarget.SubscribeToAllData();
+				}
+				
+				AddRequirementHandlers(requirements[i].dataTarget, requirements[i].dataTargetState);
+			} // eof for
 		}
 	} // eof ResubscribeRequirements
+	
+	/// <summary>
+	/// Registers the handlers that the target asks for and records them for later removal.
+	/// </summary>
+	private void AddRequirementHandlers(PersistentDataListener listener, CompletionTarget target)
+	{
+		subscriptions.Add(new RequirementSubscription(listener, target));
+		
+		listener.AddDataModifiedEventHandler(HandleDataTargetModified);
+		
+		if ((target & CompletionTarget.Equals) > 0)
+		{
+			listener.AddDataEqualToTargetEventHandler(HandleDataTargetStateChange);
+		}
+		
+		if ((target & CompletionTarget.Less) > 0)
+		{
+			listener.AddDataLessThanTargetEventHandler(HandleDataTargetStateChange);
+		}
+		
+		else if ((target & CompletionTarget.Greater) > 0)
+		{
+			listener.AddDataGreaterThanTargetEventHandler(HandleDataTargetStateChange);
+		}
+	} // eof AddRequirementHandlers
+	
+	/// <summary>
+	/// Mirrors AddRequirementHandlers for every recorded subscription, using the same flag tests.
+	/// Listeners that have been destroyed in the meantime are skipped.
+	/// </summary>
+	private void RemoveRequirementHandlers()
+	{
+		for (int i = 0; i < subscriptions.Count; i++)
+		{
+			PersistentDataListener listener = subscriptions[i].listener;
+			CompletionTarget target = subscriptions[i].target;
+			
+			if (listener == null)
+			{
+				continue;
+			}
+			
+			listener.RemoveDataModifiedEventHandler(HandleDataTargetModified);
+			
+			if ((target & CompletionTarget.Equals) > 0)
+			{
+				listener.RemoveDataEqualToTargetEventHandler(HandleDataTargetStateChange);
+			}
+			
+			if ((target & CompletionTarget.Less) > 0)
+			{
+				listener.RemoveDataLessThanTargetEventHandler(HandleDataTargetStateChange);
+			}
+			
+			else if ((target & CompletionTarget.Greater) > 0)
+			{
+				listener.RemoveDataGreaterThanTargetEventHandler(HandleDataTargetStateChange);
+			}
+		} // eof for
+		
+		subscriptions.Clear();
+	} // eof RemoveRequirementHandlers
 	
 	private void UnsubscribeRequirements()
 	{
